The two spots that decide whether a player is told their bet is below the minimum wager are hard to follow. One repeats the same comparison for each goal type. The other uses a "display message" flag that can be true when no popup appears, because it really drives the wager-changed event. Make both rules readable at a glance, with popups and event results exactly as they are today.

Two different questions are tangled in this code: whether the bet falls short, and whether telling the player would help. In TriggerMinimumWagerMessage the local displayMessage answers the first, yet its name claims the second. It is set to true outright when a progressive goal has no progressive game to compare against, and then the popup block checks the goal type again and shows nothing for exactly that case. The same local, negated, goes to OnWagerChanged, so what it really carries is "the bet is below the minimum". The accumulator subscribes its colour toggle to that event, so the value matters beyond the popup.

The check after a node completes has the same problem in another form. It spells out currentBet < currentMinBet once for ordinary goals and once for jackpot goals, with an extra currentMinBet > -1 on the second. A reader has to compare the two halves to find that only the last test differs. Factored, it says: the adventure is not complete, there is a minimum a bet can reach, and the bet is below it.

I give the second question the same name in both places, canReachMinimum, and rename the flag in the trigger method to isBelowMinimum, which reads naturally as the negation passed to the event. The two identical DisplayAccumulatorPopup calls then collapse into one. Folding both rules into a shared helper is tempting, but they work from different inputs: one tests the -1 marker, the other tests HasValidProgressiveGame directly, and only one of them cares about completion. Merging them risks a change in behaviour for little gain. I also leave the branches that compute the comparison in their present shape, since they read different minimums and only the name misleads there.

Some values show that nothing moves. For a progressive goal without a progressive game, displayMessage is true today, neither popup branch runs and subscribers get false. Afterwards isBelowMinimum is true, canReachMinimum is false, there is still no popup and subscribers still get false. For an ordinary goal with a bet of 100 and a minimum of 300, both forms show one popup and pass false. In the node-complete check, an unfinished jackpot goal with a minimum of 500 and a bet of 100 triggers the message both ways, while a minimum of -1 with the same bet never does. Strictly, 100 < -1 is already false, so the marker test is redundant for any non-negative bet, but I keep it because it states the intent.

A test should pin the trigger method on three cases: an ordinary goal, a progressive goal with a progressive game, and a progressive goal without one. Each should check the popup and the event value separately, since the last case is where they part ways. A bet exactly equal to the minimum belongs there too: the comparison is strict, so it shows no popup and passes true.

@@ -196,10 +196,10 @@
 
 		bool isJackpotGoal = CurrentAdventure.IsJackpotGoal;
 
-		// A jackpot goal with no progressive game has a minimum of -1, and the extra test keeps
-		// that case from showing the message.
-		bool displayMessage = (!CurrentAdventure.IsComplete) && ((!isJackpotGoal && currentBet < currentMinBet)
-			|| (isJackpotGoal && currentBet < currentMinBet && currentMinBet > -1));
+		// A minimum of -1 marks a jackpot goal with no progressive game. No bet can reach a minimum
+		// there, so the message is not shown.
+		bool canReachMinimum = !isJackpotGoal || currentMinBet > -1;
+		bool displayMessage = !CurrentAdventure.IsComplete && canReachMinimum && currentBet < currentMinBet;
 
 		if (displayMessage) {
 			TriggerMinimumWagerMessage ();
@@ -224,7 +224,7 @@
 	/// </summary>
 	public void TriggerMinimumWagerMessage()
 	{
-		bool displayMessage = false;
+		bool isBelowMinimum = false;
 
 		string goalType = _currentAdventure.NodeProgress.GoalType.ToLowerInvariant();
 
@@ -238,33 +238,28 @@
 			{
 				int currentProgBet = (int)SlotsMetaControllers.GetInstance().SlotsProgressiveController.getCurrentProgressiveMinBet();				
 
-				displayMessage = System.Convert.ToInt32(CurrentBet) < currentProgBet;
+				isBelowMinimum = System.Convert.ToInt32(CurrentBet) < currentProgBet;
 			}
 			else
 			{
-				displayMessage = true;
+				isBelowMinimum = true;
 			}
 		}
 		else
 		{			
-			displayMessage = System.Convert.ToInt32(CurrentBet) < CurrentMinimumBet;
-		}
-
-		if (displayMessage)
-		{
-			if (IsProgressiveGoal && HasValidProgressiveGame)
-			{
-				DisplayAccumulatorPopup(_onPrefabLoaded);
-			}
-			else if (!IsProgressiveGoal)
-			{
-				DisplayAccumulatorPopup(_onPrefabLoaded);
-			}
-
+			isBelowMinimum = System.Convert.ToInt32(CurrentBet) < CurrentMinimumBet;
+		}
+
+		// Raising the bet does not help a progressive goal on a game without a progressive.
+		bool canReachMinimum = !IsProgressiveGoal || HasValidProgressiveGame;
+
+		if (isBelowMinimum && canReachMinimum)
+		{
+			DisplayAccumulatorPopup(_onPrefabLoaded);
 		}
 		if (OnWagerChanged != null )
 		{
-			OnWagerChanged(!displayMessage);
+			OnWagerChanged(!isBelowMinimum);
 		}
 	}
 
